Once a TreeNode6 has been built, its boxes can no longer be trusted. Replacing its element leaves the old element's area inside Bounds, clearing a root's element leaves its old CombinedBounds, AccumulateBounds grows Bounds without touching CombinedBounds, and nested nodes keep a CombinedBounds taken from what their parent held when they were created.

After SetElement, the boxes should reflect only the current element. After SetElement or AccumulateBounds, CombinedBounds should be current on that node and on the nodes nested under it, replacing any value assigned there directly. AccumulateBounds must still add to the existing Bounds.

The boxes on a node are derived data: Bounds comes from the items of the element, and CombinedBounds comes from Bounds plus the parent's CombinedBounds. The present code is sure to derive them correctly only when the node is constructed with a null Bounds. Every later SetElement call goes through code that assumes this fresh state, and that assumption is the root of the problem.

The first fault is in SetElement. It assigns Element and then calls AccumulateBounds, whose own comment says that Bounds is not reset first and that an earlier value takes part in the union. For a new node the earlier value is null, so this is harmless. For a node that already held an element, the earlier value is the old element's box, and it stays in the result for good. Only the null branch clears Bounds.

The second fault is in that null branch. It sets Bounds to null, but it writes CombinedBounds only when Parent is not null. A root whose element is cleared therefore has no Bounds and still reports the combined box of an element it no longer holds. A null element on a parentless node should leave no box at all.

The third fault is that CombinedBounds is computed in one place only, inside SetElement. AccumulateBounds is public, and a direct call changes Bounds while CombinedBounds stays as it was. In the same way, a nested node reads the parent's CombinedBounds when its own SetElement runs, and nothing revisits it when the parent changes afterwards.

An example shows the first fault. I write boxes as (Top, Left, Right, Bottom) and take Union to be the smallest box enclosing both arguments. A root gets an element with one item at (0, 0, 10, 10), and then SetElement gives it another element with one item at (20, 20, 30, 30). Today Bounds becomes (0, 0, 30, 30), because the old box seeds the union. With Bounds set to null before the merge, the result is (20, 20, 30, 30).

The same example shows the nested case. Suppose a child with an item at (22, 22, 40, 25) was opened while the root held the first element, so its CombinedBounds is (0, 0, 40, 25). When the root's element is replaced, the child keeps that value today. With the refresh it is combined again from its own Bounds and the root's new box, which gives (20, 20, 40, 30).

I put the reset in SetElement and not in AccumulateBounds. Resetting inside AccumulateBounds would fix the replacement too, but it would break the documented behaviour that it adds to what is already there, and a caller may merge several elements that way on purpose. With the split, SetElement means "this element only" and AccumulateBounds means "this as well". If the root in the example then accumulates an item at (5, 5, 50, 12), Bounds becomes (5, 5, 50, 30), and CombinedBounds now follows it instead of staying at (20, 20, 30, 30).

The combining rule moves into CombineWithParent, so that the node being changed and the nodes below it use the same rule. I keep one existing distinction on purpose. A node without an element inherits the parent's combined box, while a node whose element has no boxes gets null even when the parent has one. The old comment states this fallback explicitly, and changing it is a separate question. The one difference for a null element is that a root now gets null. If Bounds exists although Element is null, which a direct AccumulateBounds call can produce, that box takes part in the union.

RefreshCombinedBounds assigns the node's own value first and then visits the entries of Children, because each nested node reads its parent's finished value. Following only the Child field would be shorter, but that field holds a single node. A walk over Children also reaches nested nodes that Child may no longer point to, and OpenChild stores every new child there. I read the count with the same GetMember call and id that the class already uses for this list.

The walk skips entries that are not TreeNode6, and it also skips a nested node whose Parent is a different node. AddItem takes any object, so a node belonging to another tree could end up in Children. Its combined box depends on its own parent, and recomputing it from here would serve no purpose. The Parent check also keeps the recursion from climbing back up if an ancestor is stored as an item.

The alternative is to compute CombinedBounds on demand in GetCombinedBounds. That would remove the propagation, but CombinedBounds is a public field and SetField assigns it directly, so readers of the field would still see old values and an assigned value would lose its meaning. Keeping the stored field and refreshing it fits the class better. A consequence is that a CombinedBounds assigned directly to a node is overwritten by the next refresh that reaches it. The member ids that assign Element, Parent, Bounds or CombinedBounds directly stay raw assignments, and the comment in SetField now says so.

Construction needs a small adjustment. Initialize sets Bounds to null before SetElement, which becomes redundant because SetElement does it. Parent must still be assigned first, and Children must now exist too, because the refresh reads its count. For a new node the list is empty, so the results are the same as today. ScriptObjectProxy builds its root with new TreeNode6(box, null), and that root gets the same boxes as before.

The cost is one walk over the nested nodes for each SetElement or AccumulateBounds call. During construction that walk covers an empty list, and I expect replacing the element of a populated node to be rare. If an entry of Items is not a BoundedItem, the cast throws before the refresh, so CombinedBounds keeps its earlier value, as it does today. What still has to be checked is whether some caller uses repeated SetElement calls to collect several elements into one box. Such a caller should use AccumulateBounds after the first element.

Tests should pin down the replacement example, including the child's CombinedBounds of (20, 20, 40, 30), and a second nesting level to show that the refresh recurses. They should also check that a null element on a root clears both boxes, that a null element on a nested node still takes the parent's combined box, and that an element without boxes still gives null. A direct AccumulateBounds call must keep the earlier Bounds in the union and update CombinedBounds. Finally, a node stored through AddItem with a different Parent must keep its own combined box.

@@ -3,7 +3,8 @@
 /// New content lands in the first node along the Child chain that still accepts items. OpenChild
 /// creates a child, stores it in Children and stops the current node accepting items, so later
 /// AddItem, AddEvent and OpenChild calls are forwarded down that chain. SetElement derives Bounds
-/// from the element's items and CombinedBounds from those plus the parent's CombinedBounds.
+/// from the element's items alone and CombinedBounds from those plus the parent's CombinedBounds.
+/// A change to a node's boxes is carried on to the CombinedBounds of the nodes nested under it.
 /// MeasureAgainst walks two trees in step, Describe renders a node recursively, and the member-id
 /// overrides expose all of this to dynamic callers.
 /// </summary>
@@ -25,10 +26,15 @@
     /// to Child.
     /// </summary>
     public bool AcceptsItems;
+    /// <summary>
+    /// The union of the boxes of the current element's items, plus whatever AccumulateBounds has
+    /// merged in since SetElement was last called; null when there is no box.
+    /// </summary>
     public BoundingBox3 Bounds;
     /// <summary>
     /// When both exist, this is the union of this node's Bounds and the parent's CombinedBounds;
-    /// SetElement covers the other cases.
+    /// CombineWithParent covers the other cases. It is recomputed when SetElement or
+    /// AccumulateBounds runs on this node or on a node above it.
     /// </summary>
     public BoundingBox3 CombinedBounds;
     public TreeNode6 Parent;
@@ -41,11 +47,10 @@
 
     protected static void Initialize(TreeNode6 node, NodeState2 element, TreeNode6 parent)
     {
-        // Parent, Children and a null Bounds must be in place before SetElement, which reads
-        // Parent.CombinedBounds and unions into Bounds.
+        // Parent and Children must be in place before SetElement, which reads the parent's
+        // CombinedBounds and walks Children to refresh nested nodes.
         node.Parent = parent;
         node.Children = new ElementList3<object>();
-        node.Bounds = null;
         node.SetElement(element);
         node.Child = null;
         node.AcceptsItems = true;
@@ -86,8 +91,10 @@
     }
 
     /// <summary>
-    /// Every entry of element.Items is cast to BoundedItem, so any other type throws. Bounds is not
-    /// reset first, so an earlier value takes part in the union.
+    /// Merges the boxes of the element's items into Bounds and then refreshes CombinedBounds here
+    /// and in the nested nodes. Every entry of element.Items is cast to BoundedItem, so any other
+    /// type throws. Bounds is not reset first, so an earlier value takes part in the union;
+    /// SetElement is the call that starts from an empty box.
     /// </summary>
     public void AccumulateBounds(NodeState2 element)
     {
@@ -114,35 +121,27 @@
                 Bounds = Union(Bounds, item.GetBounds());
             }
         }
-    }
-
+
+        RefreshCombinedBounds();
+    }
+
+    /// <summary>
+    /// Makes element the only source of Bounds and returns it. The earlier box is dropped first, so
+    /// replacing an element, or setting the same one again after its items have changed, leaves no
+    /// outdated box behind. CombinedBounds follows here and in the nested nodes.
+    /// </summary>
     public NodeState2 SetElement(NodeState2 element)
     {
         Element = element;
+        Bounds = null;
         if (element != null)
         {
+            // AccumulateBounds refreshes CombinedBounds itself once all items are merged.
             AccumulateBounds(element);
-            // Combining needs both this node's Bounds and the parent's CombinedBounds. Otherwise
-            // CombinedBounds falls back to Bounds alone, which is null when no item has bounds,
-            // even if the parent has CombinedBounds.
-            if (Parent != null && Parent.CombinedBounds != null && Bounds != null)
-            {
-                CombinedBounds = Union(Bounds, Parent.CombinedBounds);
-            }
-            else
-            {
-                CombinedBounds = Bounds;
-            }
         }
         else
         {
-            // A null element clears Bounds and takes the parent's CombinedBounds, while a root
-            // node keeps its previous CombinedBounds.
-            Bounds = null;
-            if (Parent != null)
-            {
-                CombinedBounds = Parent.GetCombinedBounds();
-            }
+            RefreshCombinedBounds();
         }
 
         return element;
@@ -166,6 +165,56 @@
     public BoundingBox3 GetCombinedBounds()
     {
         return CombinedBounds;
+    }
+
+    /// <summary>
+    /// Works out CombinedBounds from this node's Bounds and the parent's CombinedBounds without
+    /// storing it. A root has nothing to inherit, so its result is its own Bounds.
+    /// </summary>
+    private BoundingBox3 CombineWithParent()
+    {
+        BoundingBox3 inherited = null;
+        if (Parent != null)
+        {
+            inherited = Parent.GetCombinedBounds();
+        }
+
+        if (Bounds == null)
+        {
+            // A node without an element passes the parent's box on. A node whose element has no
+            // boxes gives null, even if the parent has CombinedBounds.
+            return Element == null ? inherited : null;
+        }
+
+        if (inherited == null)
+        {
+            return Bounds;
+        }
+
+        return Union(Bounds, inherited);
+    }
+
+    /// <summary>
+    /// Recomputes CombinedBounds on this node and then on every node nested under it. Bounds is
+    /// only read, never changed.
+    /// </summary>
+    private void RefreshCombinedBounds()
+    {
+        // This node comes first, because the nested nodes read its finished value.
+        CombinedBounds = CombineWithParent();
+        int index = 0;
+        IAttributeMap2 children = Children;
+        while (index < (int)ValueConverter2.GetMember(children, StringTable5.Lookup(-844736312), 520590566, isInstanceMethod: true))
+        {
+            TreeNode6 nested = children[index] as TreeNode6;
+            index++;
+            // AddItem takes any object, so a node that belongs to another parent can be stored
+            // here; its box does not depend on this node.
+            if (nested != null && nested.Parent == this)
+            {
+                nested.RefreshCombinedBounds();
+            }
+        }
     }
 
     public IAttributeMap2 GetChildren()
@@ -208,7 +257,7 @@
         if (AcceptsItems)
         {
             // The new child gets this node as its parent, so its CombinedBounds can build on this
-            // node's.
+            // node's. Storing it in Children lets later changes to this node's boxes reach it.
             Child = new TreeNode6(element, this);
             ValueConverter2.ToInt32(ValueConverter2.InvokeMember(Children, StringTable5.Lookup(-844424416), 1247875546, new object[] { Child }));
             // From here on, this node forwards all new content to the new child.
@@ -376,8 +425,9 @@
                 Children = (IAttributeMap2)value;
                 return value;
             case 748395248:
-                // This id goes through SetElement, which recomputes Bounds and CombinedBounds. The
-                // id below assigns Element directly and leaves both boxes unchanged.
+                // This id goes through SetElement, which recomputes Bounds and CombinedBounds here
+                // and CombinedBounds in the nested nodes. The ids that assign Element, Parent,
+                // Bounds or CombinedBounds directly recompute nothing.
                 SetElement((NodeState2)value);
                 return value;
             case 944905160:
